The stylus tests leave several behaviours unpinned. Only button 2 is ever pressed, so nothing shows that two buttons keep separate down, held and up edges. The laser is only fired from the world origin with one box on its line, so nothing shows that it picks the nearest of several boxes, measures the distance from the stylus itself, or ignores boxes behind it. A miss followed by a hit is never checked, and neither is a later change of wand length. The tests should cover these cases without the boxes one test leaves behind disturbing another.

The tests drive ZSUSimpleStylus through one shared ZSCore. StartStylus sets the pose, gives the device a fresh four-slot PrimaryButtons array and sends Awake and Start. The tests then flip entries in that array, replace PrimaryPose or set WandLength, send Update and read the stylus properties. This gives a simple, readable harness, and I want to widen what it covers rather than change how it works.

ButtonEdgesFollowThePress presses button 2 alone and walks it through down, held, up and cleared. Its only look at another button is `Assert.False( stylus.GetButtonDown( 1 ) )`. A stylus that kept one shared "previous state" for all buttons, or reported any held button as held for every index, could still pass. I tighten that assertion so button 1 must show no down, no held and no up while button 2 is pressed. I also add a second button test. It presses buttons 0 and 3 together and releases 0 while 3 stays down. On that second Update, button 0 must report up and not held, and button 3 must report held with neither a down nor an up edge. When 3 is released, it must report up while 0 must no longer report up from the frame before. Buttons 1 and 2 must not report held on the first Update, nor up on the last. Indices 0 and 3 are the two ends of the four-slot array that StartStylus allocates, so the test also reaches both bounds.

WandTipLiesWandLengthAlongForward sets WandLength to 0.5 after Start and checks a tip at (1.5, 2, 3). The length is set after Start and still applies, so the stylus presumably reads it on each Update. Nothing checks that a later change is picked up, though. I set WandLength to 2 and send another Update with the same pose. The tip must then lie at (1, 2, 3) + 2 · (1, 0, 0) = (3, 2, 3), and HoverDistance must be 2. Both values are exact in floating point, so plain Assert.Equal works, as it does for the 0.5 case.

The laser test fires from the origin along +z. Its target box is centred at (0, 0, 10) with size 2, so the hit is at (0, 0, 9) at distance 9. Its second box, at (5, 0, 5), lies off the line. The test then turns the stylus backwards and checks the infinite miss. Three things go unchecked. The hit point equals the distance only because the stylus sits at the origin, so a stylus that measured from the world origin would pass. No two boxes ever share the line, so "nearest wins" is never pinned. And no test shows that a hit follows a miss.

For the last of these, I extend the laser test. After the backwards miss, I set PrimaryPose back to Matrix4x4.identity and send Update once more. HoverObject must again be the target, and HoverDistance must again be 9. Under the present lines the test ends on the miss, so a stylus that never cleared some "missed" state would go unnoticed.

The other two go into a new laser test. Here a constraint matters. GameObjects made in one test are never destroyed, so their colliders stay in the shared scene for every later test. The class comment says the scene is shared, but it speaks only of the ZSCore. I add a sentence saying that colliders stay too. I also add a note beside the first laser test's boxes that they sit on the line y = 0, around x 0 to 6 and z 4 to 11, where later laser tests must not cast. I considered destroying the boxes at the end of each test. But nothing in the file tears anything down, and I would rather not lean on engine calls the harness does not already use. Keeping each test's boxes off the others' rays is enough, and it holds whatever order the tests run in.

The new test uses the line x = 0, y = 20. It makes the farther box first, centred at (0, 20, 8), and the nearer box second, centred at (0, 20, 4), both of size 2. Making the far one first means a stylus that simply took the first or last collider it found cannot pass by luck. The stylus pose is the identity rotation moved to (0, 20, 1). In the Matrix4x4 initializer form the file already uses, that is m00 = m11 = m22 = m33 = 1, m13 = 20, m23 = 1. The nearer box spans z 3 to 5, so the ray enters it at (0, 20, 3). HoverObject must be the nearer box, HoverPoint must be (0, 20, 3), and HoverDistance must be 2. Measured from the world origin, the distance would instead be about 20.2, so the test separates the two readings clearly.

Next I move the stylus to (0, 20, 6), past the nearer box, and send Update. The farther box spans z 7 to 9, so the hit is at (0, 20, 7) at distance 1. The nearer box now lies entirely behind the stylus and must not be chosen. This pins that the ray runs forwards only, from the stylus's own position.

I checked the new line against what the first laser test leaves behind. Its boxes span y from -1 to 1, so a ray at y = 20 misses them. In the other direction, its forward ray at y = 0 and its backward ray from the origin both pass well clear of boxes spanning y 19 to 21. The wand and button tests create no colliders, so they are unaffected by either set of boxes.

Nothing outside this test class changes. Every existing assertion stays as it is or becomes stricter. The only tightening, on button 1, asks for nothing a correct stylus would fail.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The stylus jobs, through ZSUSimpleStylus as the engine runs it. The scene is shared by all
-/// tests, so every stylus test reads the one ZSCore made here, one test at a time.
+/// tests, so every stylus test reads the one ZSCore made here, one test at a time. Colliders a
+/// test makes stay in that scene as well, so each laser test keeps its boxes off the lines the
+/// other laser tests cast along.
 /// </summary>
 public class StylusTests
 {
@@ -39,7 +41,7 @@
 		_device.PrimaryButtons[ 2 ] = true;
 		stylus.gameObject.SendMessage( "Update" );
 		Assert.True( stylus.GetButtonDown( 2 ) && stylus.GetButton( 2 ) && !stylus.GetButtonUp( 2 ) );
-		Assert.False( stylus.GetButtonDown( 1 ) );
+		Assert.False( stylus.GetButtonDown( 1 ) || stylus.GetButton( 1 ) || stylus.GetButtonUp( 1 ) );
 
 		stylus.gameObject.SendMessage( "Update" );
 		Assert.True( stylus.GetButton( 2 ) && !stylus.GetButtonDown( 2 ) );
@@ -50,6 +52,30 @@
 
 		stylus.gameObject.SendMessage( "Update" );
 		Assert.False( stylus.GetButtonUp( 2 ) );
+	}
+
+	[Fact]
+	public void ButtonsKeepTheirOwnEdges()
+	{
+		var stylus = StartStylus( ZSUSimpleStylus.StylusModeEnum.Wand, Matrix4x4.identity );
+
+		// Buttons 0 and 3 go down together, then 0 comes up while 3 stays held. Each keeps its
+		// own edges, and the buttons never pressed stay quiet.
+		_device.PrimaryButtons[ 0 ] = true;
+		_device.PrimaryButtons[ 3 ] = true;
+		stylus.gameObject.SendMessage( "Update" );
+		Assert.True( stylus.GetButtonDown( 0 ) && stylus.GetButtonDown( 3 ) );
+		Assert.False( stylus.GetButton( 1 ) || stylus.GetButton( 2 ) );
+
+		_device.PrimaryButtons[ 0 ] = false;
+		stylus.gameObject.SendMessage( "Update" );
+		Assert.True( stylus.GetButtonUp( 0 ) && !stylus.GetButton( 0 ) );
+		Assert.True( stylus.GetButton( 3 ) && !stylus.GetButtonDown( 3 ) && !stylus.GetButtonUp( 3 ) );
+
+		_device.PrimaryButtons[ 3 ] = false;
+		stylus.gameObject.SendMessage( "Update" );
+		Assert.True( stylus.GetButtonUp( 3 ) && !stylus.GetButtonUp( 0 ) );
+		Assert.False( stylus.GetButtonUp( 1 ) || stylus.GetButtonUp( 2 ) );
 	}
 
 	[Fact]
@@ -70,11 +96,20 @@
 		Assert.Equal( 0.7071f, stylus.Orientation.w, 3 );
 		Assert.Equal( new Vector3( 1.5f, 2, 3 ), stylus.HoverPoint );
 		Assert.Equal( 0.5f, stylus.HoverDistance );
+
+		// A longer wand takes effect on the next Update: (1, 2, 3) + 2 * (1, 0, 0) = (3, 2, 3).
+		stylus.WandLength = 2;
+		stylus.gameObject.SendMessage( "Update" );
+
+		Assert.Equal( new Vector3( 3, 2, 3 ), stylus.HoverPoint );
+		Assert.Equal( 2, stylus.HoverDistance );
 	}
 
 	[Fact]
 	public void LaserHitsTheColliderInLineAndMissesToInfinity()
 	{
+		// These boxes stay in the scene after this test, around the line y = 0 between x 0 and 6
+		// and z 4 and 11, so other laser tests cast clear of them.
 		var target = new GameObject( "Target" ).AddComponent<Collider>();
 		target.center = new Vector3( 0, 0, 10 );
 		target.size = new Vector3( 2, 2, 2 );
@@ -101,5 +136,44 @@
 		Assert.Null( stylus.HoverObject );
 		Assert.Equal( new Vector3( 0, 0, float.NegativeInfinity ), stylus.HoverPoint );
 		Assert.Equal( float.PositiveInfinity, stylus.HoverDistance );
+
+		// Pointing forwards again finds the target again, so a miss does not stick.
+		_device.PrimaryPose = Matrix4x4.identity;
+		stylus.gameObject.SendMessage( "Update" );
+
+		Assert.Same( target.gameObject, stylus.HoverObject );
+		Assert.Equal( 9, stylus.HoverDistance );
+	}
+
+	[Fact]
+	public void LaserHitsTheNearestColliderInFrontOfTheStylus()
+	{
+		// Both boxes sit on the line x = 0, y = 20, clear of the other laser test's boxes. The
+		// farther one is made first, so the order they were made in cannot pick the winner.
+		var farther = new GameObject( "Farther" ).AddComponent<Collider>();
+		farther.center = new Vector3( 0, 20, 8 );
+		farther.size = new Vector3( 2, 2, 2 );
+		var nearest = new GameObject( "Nearest" ).AddComponent<Collider>();
+		nearest.center = new Vector3( 0, 20, 4 );
+		nearest.size = new Vector3( 2, 2, 2 );
+
+		// The stylus sits at (0, 20, 1) pointing along +z. The nearer box runs from z 3 to 5, so
+		// the ray enters it at (0, 20, 3), 2 from the stylus rather than from the world origin.
+		var pose = new Matrix4x4 { m00 = 1, m11 = 1, m22 = 1, m13 = 20, m23 = 1, m33 = 1 };
+		var stylus = StartStylus( ZSUSimpleStylus.StylusModeEnum.Laser, pose );
+		stylus.gameObject.SendMessage( "Update" );
+
+		Assert.Same( nearest.gameObject, stylus.HoverObject );
+		Assert.Equal( new Vector3( 0, 20, 3 ), stylus.HoverPoint );
+		Assert.Equal( 2, stylus.HoverDistance );
+
+		// Moved to (0, 20, 6), past the nearer box, the ray reaches the farther one, which runs
+		// from z 7 to 9, and the box now behind the stylus is not hit.
+		_device.PrimaryPose = new Matrix4x4 { m00 = 1, m11 = 1, m22 = 1, m13 = 20, m23 = 6, m33 = 1 };
+		stylus.gameObject.SendMessage( "Update" );
+
+		Assert.Same( farther.gameObject, stylus.HoverObject );
+		Assert.Equal( new Vector3( 0, 20, 7 ), stylus.HoverPoint );
+		Assert.Equal( 1, stylus.HoverDistance );
 	}
 }
